When a game run in the tests goes wrong, nothing says how. Whatever the player writes while it runs is thrown away, and going to the main menu simply stops waiting after a while and carries on, so the test that asked for it fails later on some unrelated assertion. If a command throws, the exception does not say which command it was or where the game stood. A failed run should leave enough on the error stream to see what was run, which scene it ended in, what the server received and what was on screen. Runs that succeed should stay quiet, and results and exceptions should stay as they are.

The helper that starts the game gives the player `TextWriter.Null`, so anything the player writes during a run is lost. I don't know exactly what it writes, but a line about a click that found nothing is probably part of it, and that is the line I would want when a run goes astray. Keeping that text is the cheapest gain here, since the constructor already takes a writer.

The second gap is in `ToMainMenu`. It clicks through the notice and the server choice, then waits up to 40 times 0.25, which is 10 seconds of game time, for the scene to become `track_mainmenu`. The loop ends the same way whether the scene arrives or the count runs out. After that comes `wait 2` and the method returns. If the login gets stuck in, say, `track_init`, the caller learns nothing; its next click or assertion fails instead. MissionRankJobTests makes this worse, because it reaches the menu once through a `Lazy` and every later check depends on that one silent success.

The plan is to keep one transcript per launch: a `StringWriter` that the player writes into, with each command recorded in the same place just before it runs. Sharing one writer matters, because the player's own words then stand directly under the command that caused them, and two separate lists would have to be matched up by hand. Each command line also carries the scene at that moment, so a scene change shows between two entries. All commands in `Launch`, `ToMainMenu` and `Do` go through one small `Step` method, so none is missed.

I considered making `ToMainMenu` throw when the menu is not reached. That would be louder, but it changes what callers get, and a seed could conceivably lead a player somewhere other than the menu on purpose; I'd have to check every caller first. So the method still returns as it does today and writes a report to the error stream. The check sits after the final `wait 2`, not straight after the loop, because a scene that arrives during those last two seconds is a success for the caller.

For a command that throws, `Step` reports and then rethrows with a bare `throw`, so the exception type and its stack reach the test unchanged. Replacing it with a richer exception would put the text right in the test result, but it could break a test that expects a certain type. `Player.Load()` stays outside this: it is a single call at a known point, and its own exception already says where it comes from.

The report must not do harm of its own. It reads the scene, the server's received messages and the screen, and any of those may be unusable just after a failure; after `Stop`, for instance, `Server` is null. If one of them threw inside the catch block, the original exception would be hidden. Each reading is therefore guarded separately, and a part that cannot be read shows its own exception in its place while the others still appear. The same guard covers the case where the server adds a message while the list is being joined.

Take a login that never leaves `track_init`. Today the loop runs all 40 rounds, `wait 2` follows, and the output is empty. With the report, the error stream gets `GameRun: the main menu is not open after the login`, then `scene: track_init`, the ids received, the transcript and the screen. For a command that throws, `Do("click X")` today gives only the exception; afterwards the report first names `"click X"` together with the exception's type and message, and the same exception follows.

Length needs a limit. A long race test may run many commands, so the report prints only the last 4000 characters of the transcript. The 40 waiting rounds add a short line each, and the clicks before them should normally still fit. The transcript begins anew in each `Launch`, right after the servers start, with the ports they took and the web root, followed by whether `version.xml` was served. That last line matters because StartTests launches with a version function that returns null, and the transcript should tell that case from an ordinary one.

A test could redirect the error stream and pin three things: a normal `ToMainMenu` writes no report, a throwing command writes one naming that command and still throws the same type, and a second launch does not carry over the first one's transcript. It also remains to be checked how the runner shows the error stream, since some settings probably print it only at a higher verbosity. The signatures of `Launch`, `ToMainMenu` and `Do` stay as they are, so the job tests need no change.

@@ -12,6 +12,11 @@
     public static Server Server;
     public static Player.Player Player;
 
+    /// How many characters of the transcript's end a report shows.
+    const int TranscriptTail = 4000;
+    /// The commands run since the last launch, each followed by what the player wrote during it.
+    static StringWriter Output = new StringWriter();
+
     public static void Launch(Func<string, string> version = null)
     {
         // A new launch is a new player: the last one's connections go first.
@@ -23,6 +28,8 @@
         s.WebRoot = Directory.CreateTempSubdirectory("kart-web").FullName;
         Server = new Server(s);
         Server.Start();
+        Output = new StringWriter();
+        Output.WriteLine("http " + s.Http + ", gateway " + s.Gateway + ", relay gateway " + s.RelayGateway + ", notify " + s.Notify + ", web root " + s.WebRoot);
         string assets = Path.Combine(Application.dataPath, "StreamingAssets");
         foreach (string f in Directory.GetFiles(Path.Combine(assets, "Config")))
             File.Copy(f, Path.Combine(Directory.CreateDirectory(Path.Combine(s.WebRoot, "Config")).FullName, Path.GetFileName(f)));
@@ -40,9 +47,10 @@
         pve_map_config.Destoryme();
         pve_map_data.all_check_points.Clear();
         info_panel.isBacktoCarport = false;
-        Player = new Player.Player(TextWriter.Null);
+        Output.WriteLine(file == null ? "version.xml not served" : "version.xml served");
+        Player = new Player.Player(Output);
         Player.Load();
-        Player.Run("wait 3");
+        Step("wait 3");
     }
 
     /// Launches and goes through the notice and the second server row to the main menu.
@@ -50,12 +58,13 @@
     {
         Launch();
         seed?.Invoke(Server.Record);
-        Player.Run("click " + ServerPanel + "Notice_okbtn");
-        foreach (string p in new[] { "itemparent/severItemObj(Clone)[1]", "okbtn", "loginInGameObj" }) Player.Run("click " + ServerPanel + p);
+        Step("click " + ServerPanel + "Notice_okbtn");
+        foreach (string p in new[] { "itemparent/severItemObj(Clone)[1]", "okbtn", "loginInGameObj" }) Step("click " + ServerPanel + p);
         // The notify address of the division now chosen, as a new process reads it at its first connect.
         RushServerInfo.serverInfo.ResetNotify();
-        for (int i = 0; i < 40 && Application.loadedLevelName != "track_mainmenu"; i++) Player.Run("wait 0.25");
-        Player.Run("wait 2");
+        for (int i = 0; i < 40 && Application.loadedLevelName != "track_mainmenu"; i++) Step("wait 0.25");
+        Step("wait 2");
+        if (Application.loadedLevelName != "track_mainmenu") Report("the main menu is not open after the login");
     }
 
     /// Ends a launched game's connections and servers, then lets the frames take what they had
@@ -75,7 +84,38 @@
     /// Runs the commands, one a line, and returns what the screen shows after them.
     public static string Do(params string[] commands)
     {
-        foreach (string c in commands) Player.Run(c);
+        foreach (string c in commands) Step(c);
         return Player.Screen();
     }
+
+    /// Runs one command, noting it and the scene it starts in; one that throws is reported first.
+    static void Step(string command)
+    {
+        Output.WriteLine("> " + command + "  [" + Application.loadedLevelName + "]");
+        try { Player.Run(command); }
+        catch (Exception e)
+        {
+            Report("\"" + command + "\" threw " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// Writes to the error stream what went wrong and where the run stands.
+    static void Report(string what)
+    {
+        string log = Output.ToString();
+        if (log.Length > TranscriptTail) log = "..." + log.Substring(log.Length - TranscriptTail);
+        Console.Error.WriteLine("GameRun: " + what);
+        Console.Error.WriteLine("scene: " + Part(() => Application.loadedLevelName));
+        Console.Error.WriteLine("server received: " + Part(() => string.Join(" ", Server.Received)));
+        Console.Error.WriteLine("transcript:\n" + log);
+        Console.Error.WriteLine("screen:\n" + Part(() => Player.Screen()));
+    }
+
+    /// One part of a report; a part that cannot be read must not hide the failure reported.
+    static string Part(Func<string> read)
+    {
+        try { return read(); }
+        catch (Exception e) { return "(" + e.GetType().Name + ": " + e.Message + ")"; }
+    }
 }
